The subscriptions page loads its list only once, when it is built, and has no way to try again. If the list request fails or times out, the loader keeps spinning and the list stays hidden. If the page opens offline, it stays on the offline message even after the connection returns. If no device id is stored, it spins with no explanation. Users need a refresh from the page: pull down on the list, tap the message, or reload automatically when the connection comes back. A refresh must not duplicate rows or show a dead spinner, and a failed refresh must keep the rows already on screen.

Today the constructor decides everything about loading in one place. If `CrossConnectivity.Current.IsConnected` is false, it shows `NetworkErrorLabel`, hides `Loader`, and stops there. Otherwise it reads `MyDeviceID.txt`, fires `Checksub` without awaiting it, and fires `GetAPIDataAsync`. Nothing calls the load again except the two unsubscribe paths. So the page is correct for exactly one attempt, and every kind of failure leaves it stuck.

The stuck states are easy to list from the code. In `GetAPIDataAsync`, `client.GetAsync` sits outside any try, so a timeout or DNS failure throws inside a task nobody awaits. The exception goes unobserved and `Loader` keeps spinning. A non-success status returns null, and the comment in the constructor already admits that this "leaves the loader visible and the list hidden". A missing device id file means no request at all and an endless spinner. Starting offline gives the right message, but nothing ever reacts when the network comes back.

What I want is one load routine that every trigger goes through: the first load, a pull on the list, a tap on the message label, a restored connection, and the reloads after unsubscribing. Each trigger should end in one of three clear states: the list is shown, the empty-subscriptions message is shown, or a failure message is shown that says how to try again. `ListView` already exists, and Xamarin.Forms gives it `IsPullToRefreshEnabled` and a `Refreshing` event, so pull-to-refresh needs no new dependency. The label already has a role as the page's message area, and `TapGestureRecognizer` is already used for the back arrow, so a tap-to-retry on the label fits the page.

Pull-to-refresh only helps when the list is visible, and in the failure states it is not. So the label tap is the retry route in those states. For the offline case I also subscribe to `CrossConnectivity.Current.ConnectivityChanged`, which probably lives with its event args in `Plugin.Connectivity.Abstractions`, so that import comes along. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`, so a popped page is not kept alive by the plugin singleton. The handler reloads only while `hasLoaded` is still false, and it goes through `Device.BeginInvokeOnMainThread`, because the plugin may raise the event off the UI thread.

Once reloading is possible, `BindValues` is no longer safe as written. It only appends to `SubscriptionList` and numbers rows from a local `count` that starts at 0. Today both unsubscribe paths clear the list first, so this never shows. A refresh over a visible list is different. With rows A and B on screen, a second bind gives A, B, A, B with Indexers 0, 1, 0, 1. `Delete` parses the ClassId and indexes `SubscriptionList` directly, so the delete button on the third row would remove A. So `BindValues` now clears the list itself before filling it. Every bind then rebuilds the rows from scratch, and each Indexer matches its position again.

I keep the `Clear` calls in the unsubscribe paths, but for a different reason, and I rewrite their comments to say so. The removed rows should disappear at once instead of lingering until the fetch returns. That also means the list is empty when the load starts, so the load routine knows to show `Loader` again.

Overlapping loads are the next problem. A user can pull down while the first load is still running, or an unsubscribe can finish during a refresh. Two concurrent fetches would each call `BindValues`. Even with the clear, the slower, older response could win. Everything here runs on the UI thread's synchronization context, so plain bool fields are enough. `LoadSubscriptionsAsync` marks a reload as requested. If a load is already running, it just returns. Otherwise it loops, doing one round per request, until no new request arrived during the last round. Whether the round also rebuilds tags is OR-ed into a pending flag, so a queued tag refresh is never lost. The `finally` clears `isLoading` and sets `ListView.IsRefreshing` to false, which ends the pull spinner however the round ended.

One round checks connectivity first. Offline, it reports failure with the label's original text. I capture that text in the constructor before the first load, because the label later carries other messages and the offline text would otherwise be gone. Next, if `subscriberid` is still null, the round reads `MyDeviceID.txt` then and there. A device id written after the page opened is then picked up by a retry instead of needing a new page. If the file is missing, the round says the device is not registered yet, rather than spinning.

On the tags question I keep today's concurrency. The constructor runs `Checksub` alongside the list request, not before it. So the round starts `Checksub` when tags are wanted, awaits `GetAPIDataAsync`, then awaits the tag task. For the unsubscribe paths I pass false. They already await `Checksub` themselves, and the comments in `Delete` and `button_OnClicked` rely on the tags being rebuilt by the time `Register` runs. Those paths keep calling the reload without awaiting it, just as they called `GetAPIDataAsync` before, so the moment `Register` runs does not move.

`GetAPIDataAsync` gets a try around `GetAsync` that returns null on an exception, matching how `Checksub` already treats network failures. Its public signature and its result on success stay as they are. A failure of any kind now comes back as null, which the load routine turns into a message.

Reporting failure depends on what is on screen. If `SubscriptionList` still has rows, they stay. The user gets the same "Network Error" / "Please check your internet connection." alert the unsubscribe paths already use, because wiping a good list over a failed refresh would be worse. If there are no rows, the list is hidden, `Loader` is hidden, the unsubscribe-all button is hidden, and the label shows the message. The new failure texts are in English for every language, the same as the existing alerts and the empty-list text set in `UnSubscribeAllEvent`.

Two examples make the difference concrete. First, the page opens online and the list request answers with status 500. Today `GetAPIDataAsync` returns null, `Loader` spins forever, and the list stays hidden. After the change the loader goes away, and the label reads "Could not load your subscriptions. Tap here to try again." Tapping it runs another round. Second, three rows are showing, the device goes offline, and the user pulls down. Today pulling does nothing at all. After the change the round sees no connection, shows the "Network Error" alert, leaves the three rows in place, and stops the refresh spinner.

There are a few edge cases. `BindValues` sets `hasLoaded` only when data actually binds. So a restored connection reloads only a page that never loaded, not one that loaded an empty list. A tap on the label while it shows the empty-subscriptions message just reloads, which is harmless. The constructor's UWP and offline lines that hide `unsubscribeall` stay, and `BindValues` still decides its visibility from the count. Two comments become false and get rewritten or removed with the code they describe: the one saying `Checksub` is not awaited, and the one saying a missing device id keeps the loader spinning.

A test should pin down several things. Two binds in a row leave each row once, with Indexers 0..n-1. A failed first load hides `Loader` and shows the failure text. A failed refresh over existing rows keeps them. A pull during a running load leads to exactly one more round rather than two parallel ones. An unsubscribe still hands `Register` the tags rebuilt by its own `Checksub`.

@@ -2,6 +2,7 @@
 {
     using Newtonsoft.Json;
     using Plugin.Connectivity;
+    using Plugin.Connectivity.Abstractions;
     using DallaLio.Helpers;
     using DallaLio.Models;
     using DallaLio.ViewModel;
@@ -44,6 +45,31 @@
         private List<string> RegisteredTags;
 
         /// <summary>
+        /// Whether a load of the list is running
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Whether another load was asked for while one was running
+        /// </summary>
+        private bool reloadRequested;
+
+        /// <summary>
+        /// Whether the queued load also rebuilds the notification tags
+        /// </summary>
+        private bool pendingTagRefresh;
+
+        /// <summary>
+        /// Whether the list has been bound at least once
+        /// </summary>
+        private bool hasLoaded;
+
+        /// <summary>
+        /// The text the page layout gives the network error label for a missing connection
+        /// </summary>
+        private string offlineText;
+
+        /// <summary>
         /// Initializes a new instance of the page
         /// </summary>
         public SubscriptionPage()
@@ -52,6 +78,13 @@
             var ScreenSize = Plugin.XamJam.Screen.CrossScreen.Current.Size;
             this.ListView = this.SubCategoryItemsListView;
             this.ListView.ItemSelected += this.ListView_ItemSelected;
+            // Pulling the list down loads it again, so it can be refreshed without leaving the
+            // page.
+            this.ListView.IsPullToRefreshEnabled = true;
+            this.ListView.Refreshing += this.ListView_Refreshing;
+            // The label's own text is the offline message; it is kept so that it can be shown
+            // again after the label has carried another message.
+            this.offlineText = this.NetworkErrorLabel.Text;
 
             var devicewidth = ScreenSize.Width;
             this.SubscriptionList = new ObservableCollection<SubscriptionData>();
@@ -93,27 +126,18 @@
                 this.unsubscribeall.WidthRequest = 200;
             }
 
-            if (CrossConnectivity.Current.IsConnected == false)
-            {
-                this.NetworkErrorLabel.IsVisible = true;
-                this.Loader.IsVisible = false;
-            }
-            else
-            {
-                string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt");
-                // Without a stored device id there is no subscriber to query, so the loader keeps
-                // spinning and no request is made.
-                if (File.Exists(filePath))
-                {
-                    this.subscriberid = File.ReadAllText(filePath);
-                    // Checksub is not awaited; it fills RegisteredTags when its request completes,
-                    // while the list request below runs.
-                    this.Checksub();
-                    // The list is shown only when this request succeeds; a failed response leaves
-                    // the loader visible and the list hidden.
-                    this.GetAPIDataAsync();
-                }
-            }
+            // The first load goes through the same path as every refresh: with no connection it
+            // shows the offline message, without a stored device id it says so, and a failed
+            // request says so too. A tap on the label, a pull on the list or a restored
+            // connection tries again.
+            this.LoadSubscriptionsAsync(true);
+
+            var retry = new TapGestureRecognizer();
+            retry.Tapped += async (s, e) =>
+            {
+                await this.LoadSubscriptionsAsync(true);
+            };
+            this.NetworkErrorLabel.GestureRecognizers.Add(retry);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
@@ -290,15 +314,16 @@
                     this.DisplayAlert("MESSAGE", "WAQQAFT L-AĠĠORNAMENTI", "OK");
                 }
 
-                // The list is cleared before it is fetched again, because BindValues only appends
-                // rows and would otherwise show them twice.
+                // The removed rows disappear at once; BindValues rebuilds the list from the fetch
+                // below.
                 this.SubscriptionList.Clear();
                 // This text is in English whatever the language setting; BindValues replaces it
                 // when the new list comes back empty.
                 this.NetworkErrorLabel.Text = "You have not subscribed to any events/schemes or categories. ";
                 await this.Checksub();
                 this.unsubscribeall.IsVisible = false;
-                this.GetAPIDataAsync();
+                // The tags were rebuilt just above, so only the list is fetched again.
+                this.LoadSubscriptionsAsync(false);
             }
             else
             {
@@ -316,6 +341,48 @@
             // Clearing the selection stops rows from staying highlighted; only the buttons act on
             // a row.
             this.ListView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Loads the list again when it is pulled down
+        /// </summary>
+        /// <param name="sender">Returns the sender</param>
+        /// <param name="e">Returns the event args</param>
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            await this.LoadSubscriptionsAsync(true);
+        }
+
+        /// <summary>
+        /// Starts listening for connectivity changes while the page is shown
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += this.Connectivity_Changed;
+        }
+
+        /// <summary>
+        /// Stops listening for connectivity changes when the page is left
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= this.Connectivity_Changed;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Loads the list when the connection comes back, if it has not been loaded yet
+        /// </summary>
+        /// <param name="sender">Returns the sender</param>
+        /// <param name="e">Returns the event args</param>
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event may come from another thread, so the load starts on the main thread.
+            if (e.IsConnected && this.hasLoaded == false)
+            {
+                Device.BeginInvokeOnMainThread(async () => await this.LoadSubscriptionsAsync(true));
+            }
         }
 
         /// <summary>
@@ -355,11 +422,12 @@
                     this.DisplayAlert("MESSAGE", "WAQQAFT L-AĠĠORNAMENTI", "OK");
                 }
 
-                // As with unsubscribing from all, the list is cleared first so the new fetch does
-                // not append duplicate rows.
+                // As with unsubscribing from all, the removed row disappears at once and the list
+                // is rebuilt from the fetch below.
                 this.SubscriptionList.Clear();
                 await this.Checksub();
-                this.GetAPIDataAsync();
+                // The tags were rebuilt just above, so only the list is fetched again.
+                this.LoadSubscriptionsAsync(false);
             }
             else
             {
@@ -401,6 +469,9 @@
                 this.unsubscribeall.IsVisible = categoryList.Data.Count > 1;
             }
 
+            // The list is rebuilt from the start, so a refresh replaces the rows instead of
+            // appending to them, and each Indexer matches the row's position.
+            this.SubscriptionList.Clear();
             foreach (var objJsonModel in categoryList.Data)
             {
                 theImageUrl = objJsonModel.Image;
@@ -439,6 +510,7 @@
             // fills the list.
             this.ListView.ItemsSource = this.SubscriptionList;
             this.BindingContext = new SubscriptionModel();
+            this.hasLoaded = true;
             this.SubCategoryItemsListView.IsVisible = true;
             this.Loader.IsVisible = false;
         }
@@ -452,7 +524,17 @@
             var apiUrl = App.ApiUrl + "/wp-json/v1/subscribers/" + this.subscriberid + "?format=complete";
             string apiContent = string.Empty;
             var client = new HttpClient();
-            HttpResponseMessage response = await client.GetAsync(apiUrl);
+            HttpResponseMessage response;
+            // A network failure or timeout returns null, as a failed response does, so the caller
+            // can report it instead of leaving the loader spinning.
+            try
+            {
+                response = await client.GetAsync(apiUrl);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -463,6 +545,108 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the subscription list, queueing one more round if a load is already running
+        /// </summary>
+        /// <param name="refreshTags">Whether the notification tags are rebuilt as well</param>
+        /// <returns>Returns the task</returns>
+        private async Task LoadSubscriptionsAsync(bool refreshTags)
+        {
+            this.reloadRequested = true;
+            this.pendingTagRefresh = this.pendingTagRefresh || refreshTags;
+            // A running load starts another round when it finishes, so two fetches never bind
+            // over each other.
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+            try
+            {
+                while (this.reloadRequested)
+                {
+                    bool withTags = this.pendingTagRefresh;
+                    this.reloadRequested = false;
+                    this.pendingTagRefresh = false;
+                    await this.LoadOnceAsync(withTags);
+                }
+            }
+            finally
+            {
+                this.isLoading = false;
+                this.ListView.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of loading the subscription list
+        /// </summary>
+        /// <param name="refreshTags">Whether the notification tags are rebuilt as well</param>
+        /// <returns>Returns the task</returns>
+        private async Task LoadOnceAsync(bool refreshTags)
+        {
+            if (CrossConnectivity.Current.IsConnected == false)
+            {
+                this.ShowLoadFailure(this.offlineText);
+                return;
+            }
+
+            // The device id is read when it is first needed, so an id stored after the page
+            // opened is picked up by the next try.
+            if (this.subscriberid == null)
+            {
+                string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "MyDeviceID.txt");
+                if (File.Exists(filePath) == false)
+                {
+                    this.ShowLoadFailure("This device is not registered for updates yet. Tap here to try again.");
+                    return;
+                }
+
+                this.subscriberid = File.ReadAllText(filePath);
+            }
+
+            // The loader is shown only when there are no rows; a pull on a shown list uses the
+            // list's own refresh indicator.
+            if (this.SubscriptionList.Count == 0)
+            {
+                this.NetworkErrorLabel.IsVisible = false;
+                this.Loader.IsVisible = true;
+            }
+
+            // The tags are rebuilt alongside the list request, and the round ends once both are
+            // done.
+            Task<CheckSubscriptions> tagTask = refreshTags ? this.Checksub() : Task.FromResult<CheckSubscriptions>(null);
+            var result = await this.GetAPIDataAsync();
+            await tagTask;
+
+            if (result == null)
+            {
+                this.ShowLoadFailure("Could not load your subscriptions. Tap here to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load
+        /// </summary>
+        /// <param name="message">The text shown in the label when no rows are shown</param>
+        private void ShowLoadFailure(string message)
+        {
+            this.Loader.IsVisible = false;
+            // The rows already shown stay, so a failed refresh only reports the problem.
+            if (this.SubscriptionList.Count > 0)
+            {
+                this.DisplayAlert("Network Error", "Please check your internet connection.", "OK");
+                return;
+            }
+
+            // These texts are in English whatever the language setting.
+            this.SubCategoryItemsListView.IsVisible = false;
+            this.unsubscribeall.IsVisible = false;
+            this.NetworkErrorLabel.Text = message;
+            this.NetworkErrorLabel.IsVisible = true;
         }
 
         /// <summary>
